An imported challan carries both its current bank challan number, paid date and transfer voucher number and the last values recorded for each. Nothing answers the obvious question: do the current values still match the last ones? Every importer has to compare the pairs by hand, and may compare them differently. Unset dates and empty strings make this easy to get wrong. I want the challan itself to say whether each of these values, or any of them, has changed. It should also be able to store its current values as the last ones. A deduction should expose whether its challan has changed.

LORVIBEXChallan is a plain holder today. It keeps BankChallanNumber beside LastBankChallanNumber, ChallanPaidDate beside LastChallanPaidDate, and TransferVoucherNumber beside LastTransferVoucherNumber. The comment on the Last* group says nothing in the class keeps the pairs in step. The pairs exist so a caller can tell whether a challan moved from what was last recorded, but the class gives no help with that. Each caller must write its own comparison, and it is easy to get subtly wrong: the strings may be null or empty, and the date is a non-nullable DateTime that reads as DateTime.MinValue when unset.

I will answer the question inside the challan, where all six values live. There will be one read-only property per pair, BankChallanNumberChanged, ChallanPaidDateChanged and TransferVoucherNumberChanged. IsChanged ORs the three together. A RecordCurrentAsLast method copies the three current values into their Last* partners. The per-field properties matter because a caller may care that the number changed but not the voucher, so a single flag is not enough on its own.

The main question is what counts as a change when nothing was recorded. A freshly built challan has null Last* strings and a MinValue last date. A naive inequality would report every new challan as changed, because any real number differs from null and any real date differs from MinValue. That would make IsChanged true for every original entry. So each per-field check first asks whether a last value was recorded. For the strings that means LastBankChallanNumber or LastTransferVoucherNumber is not null or empty. For the date it means LastChallanPaidDate is not DateTime.MinValue. Only then does it compare. A challan with no recorded history therefore reports no change.

Once a last value exists, clearing the current one does count as a change. Take LastBankChallanNumber "0012345" with BankChallanNumber set back to null. The ordinal comparison of null against "0012345" is unequal, so BankChallanNumberChanged is true. I think that is right: losing a challan number is a change worth knowing about.

I compare the strings with StringComparison.Ordinal and do not trim. The importers already trim the challan number and BSR code before storing them, so the values reaching the class should be clean. An exact comparison is also the easiest to predict. I will note in the doc comment that letter case and surrounding spaces count, so nobody assumes otherwise. StringComparison comes from System, which the file already imports, so no new using is needed.

For the date I compare only the calendar day, ChallanPaidDate.Date against LastChallanPaidDate.Date. A challan is paid on a day. An importer that parses a date string and another path that stamps a time could otherwise disagree about the same payment. For example, a last date of 15 March at 10:00 and a current date of 15 March at midnight give ChallanPaidDateChanged false under the new lines. A current date of 16 March gives true. The MinValue test stays on the full value, which is fine because MinValue has no time part.

RecordCurrentAsLast copies all three current values across as they are, including nulls and MinValue. Right after it, every per-field check reads false: either the last value is empty and the check stops there, or the two values are equal. I will word its comment to say IsChanged stays false until one of the six values is set differently, because assigning a Last* property directly can also flip it. The method does not touch ChallanID, BranchID, BSR code or the other identity fields. Those have no Last* partners, and the feature only concerns the recorded pairs.

On LORVIBEXDeduction I will add IsChallanChanged. It returns false when challan is null and otherwise defers to challan.IsChanged. The challan property's own comment already says it stays null until a challan is assigned, so a deduction without one must not throw. "No challan" honestly means "no change to report". This lets code that walks deductions ask the question directly without reaching into the challan and repeating the null test. I place it beside the challan and Form16A properties, since it reads from challan.

Three comments become false or incomplete and need rewording. The header says LORVIBEXChallan is a plain holder; it now also compares and records. The Last* comment says nothing keeps the pairs in step; now RecordCurrentAsLast copies them on request, though setting a current value still never updates its partner by itself. The class summary gains a clause about the recorded values and the check. Everything existing stays as it is: no property is renamed or changes type, and the import code that sets ChallanID, BranchID, BankBSRCode, BankChallanNumber and ChallanPaidDate compiles and behaves exactly as before. The new members are read-only properties and one method, so nothing that only sets values is affected.

A test should pin down the following cases. A new challan with only current values set reports IsChanged false, and a deduction with a null challan reports IsChallanChanged false. With LastBankChallanNumber "0012345" and BankChallanNumber "0012346", BankChallanNumberChanged and IsChanged are true while the other two checks are false. A same-day date with a different time is not a change, and a different day is. After RecordCurrentAsLast all three checks read false. Case should matter: "abc" against "ABC" counts as changed.

@@ -2,8 +2,9 @@
  * Holds one imported deduction line on top of what NICBDeduction carries: the deductee's details,
  * the tax amounts and rates, the dates, and the LORVIBEXChallan that paid it. A second group holds
  * payment details. A third group only renames existing values: each reads and writes a backing
- * property, so setting either name changes both. LORVIBEXChallan is a plain holder of a challan's
- * identity, bank details and the last values recorded for it.
+ * property, so setting either name changes both. LORVIBEXChallan holds a challan's identity, bank
+ * details and the last values recorded for it, and can say whether its challan number, paid date
+ * or transfer voucher number differ from those last values and record the current ones as last.
  */
 using System;
 using Jalsano.Framework;
@@ -68,6 +69,11 @@
         /// </summary>
         public LORVIBEXChallan challan { get; set; }
         public Form16A Form16A { get; set; }
+        /// <summary>
+        /// True when the assigned challan reports a change against its last recorded values;
+        /// false while no challan is assigned.
+        /// </summary>
+        public bool IsChallanChanged { get { return challan != null && challan.IsChanged; } }
 
         // Payment details of the other-than-term-deposit layout that the import files don't carry.
         public string FileNo { get; set; }
@@ -141,7 +147,8 @@
     }
 
     /// <summary>
-    /// The challan through which the tax of an imported deduction was paid.
+    /// The challan through which the tax of an imported deduction was paid, with the values last
+    /// recorded for it and a check of whether the current ones still match them.
     /// </summary>
     public class LORVIBEXChallan
     {
@@ -156,8 +163,9 @@
         public string BankBSRCode { get; set; }
         public string BankChallanNumber { get; set; }
         /// <summary>
-        /// The Last* properties hold a previous value beside the current one; nothing in this class
-        /// keeps the two in step.
+        /// The Last* properties hold a previous value beside the current one. Setting a current value
+        /// never touches its Last* partner; only RecordCurrentAsLast copies the current values across,
+        /// and the *Changed properties compare the two.
         /// </summary>
         public string LastBankChallanNumber { get; set; }
         public DateTime ChallanPaidDate { get; set; }
@@ -166,5 +174,63 @@
         public string LastTransferVoucherNumber { get; set; }
         public string TVReceiptNo { get; set; }
         public string TransactionReferenceNumber { get; set; }
+
+        /// <summary>
+        /// True when a last challan number was recorded and BankChallanNumber differs from it.
+        /// The comparison is exact: letter case and surrounding spaces count.
+        /// </summary>
+        public bool BankChallanNumberChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LastBankChallanNumber)
+                    && !string.Equals(BankChallanNumber, LastBankChallanNumber, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when a last paid date was recorded (it is not DateTime.MinValue) and ChallanPaidDate
+        /// falls on another day. The time of day is ignored.
+        /// </summary>
+        public bool ChallanPaidDateChanged
+        {
+            get
+            {
+                return LastChallanPaidDate != DateTime.MinValue
+                    && ChallanPaidDate.Date != LastChallanPaidDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when a last transfer voucher number was recorded and TransferVoucherNumber differs
+        /// from it, compared exactly as BankChallanNumberChanged compares.
+        /// </summary>
+        public bool TransferVoucherNumberChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LastTransferVoucherNumber)
+                    && !string.Equals(TransferVoucherNumber, LastTransferVoucherNumber, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the challan number, paid date or transfer voucher number has changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return BankChallanNumberChanged || ChallanPaidDateChanged || TransferVoucherNumberChanged; }
+        }
+
+        /// <summary>
+        /// Copies BankChallanNumber, ChallanPaidDate and TransferVoucherNumber into their Last*
+        /// properties, after which IsChanged reads false until one of the six values is set differently.
+        /// </summary>
+        public void RecordCurrentAsLast()
+        {
+            LastBankChallanNumber = BankChallanNumber;
+            LastChallanPaidDate = ChallanPaidDate;
+            LastTransferVoucherNumber = TransferVoucherNumber;
+        }
     }
 }
